WebViewPage picks its background and music by comparing the whole opened URL with a fixed set of page addresses. If an opener adds a query or fragment to one of them, say to open the shop at a particular item, the page loads but falls back to the gacha background and home music. The ranking-with-event-king address also stops being redirected to the ranking index. A known page should keep its own background, music and redirect whatever parameters follow its address, and those parameters must still reach the page that loads. Plain addresses should behave as they do now.

The page decides its look and sound from WebViewUrl, and every decision is an equality test. GetBgKind uses Equals against the shop, guild shop, operation and event-king index addresses. The bgm getter does the same with operation, guild shop, the two battle lessons and the event-king index. Init compares the incoming "UrlString" with the ranking-with-event-king address using ==. All of these work only when the opener passes the address with nothing after it.

A web address commonly carries more than that. An opener that wants the shop to land on one item naturally appends a query, and one that wants a section of a page appends a fragment. Neither makes it a different page, yet both defeat the equality tests. Nothing fails loudly: the web view still gets the full address, and the surroundings are quietly wrong.

Take WEB_PAGE_URL_SHOP followed by "?item=3". Under the present lines no comparison in GetBgKind holds, so the page gets the gacha background. What I want is for that string to resolve to WEB_PAGE_URL_SHOP before the comparisons run, so the result is BG_KIND.Web_Shop. Its music is the normal home music before and after, because the shop address has no entry of its own in the bgm getter. The guild shop with the same suffix changes in both respects: it gets the shop background, and GuildTop instead of the home music.

The redirect in Init matters more, because it decides what is loaded and not only how it looks. The ranking-with-event-king address is swapped for the ranking index, and a flag is set so the page can still be recognised. With "?season=2" on the end, the == test is false today, so the flag stays unset and the unswapped address goes to the web view. The wanted result is the flag set and WebViewUrl equal to the ranking index plus "?season=2".

The smallest idea is to replace each Equals with StartsWith, but that is too loose. An address that merely begins with the same characters, such as one with an extra path segment or a longer last word, would count as the known page. So the match also has to look at the first character after the address: it must be the end of the string, a '?' or a '#'. If the known address itself already contains a query, an '&' is also a legitimate continuation, and only in that case.

Cutting the incoming URL at its first '?' and comparing the rest is the other obvious route. It breaks as soon as one of the constants contains a query, because the shortened URL could then never equal it, and an exact address that works today would stop working. I don't know the values of these constants, so I prefer a rule that holds either way. Testing whether the URL extends the constant does that, and it compares ordinally so culture rules play no part.

Prefix matching raises a question that equality never had: two known addresses could both match if one is the other plus a query. I settle this by letting the longest matching address win. An exact match is as long as the URL itself, so nothing can beat it, and a plain address from the list always resolves to itself. A URL that matches none of them is returned unchanged, so the later comparisons fail and the gacha background and home music remain the fallback.

I keep the two if chains in their current order and feed them the resolved address in place of WebViewUrl. The list of known addresses then lives in one helper, while the mapping from page to background and from page to music stays where a maintainer already looks for it. Merging both into one table is tempting, but the two mappings differ on purpose or by accident, for example the lessons have their own music and no background entry, and a merge would make me rule on that. The event-king flag is still tested before anything else, inside the existing null check, so the helper never receives a null URL.

I build the list inside the helper on each call and do not keep it in a static field. Equals reads the WhConst values at the moment of the comparison, and a static array would freeze them when the class is first touched. They are probably compile-time constants, in which case it makes no difference, but the cost is six references on a call that probably runs only a few times per page.

Carrying the suffix over to the ranking index needs some care about the separator. If the index has no query, the first parameter must follow a '?'; if it already has one, it must follow an '&'. The suffix may begin with either, depending on the address it was taken from, so I drop its first character and choose the right one for the target. A suffix that starts with '#' is appended untouched, and an empty one yields the index address alone, which is exactly what a plain event-king open stores today.

WebViewUrl itself keeps the query and fragment. Show passes it straight to the web view, and stripping it there would lose the very parameters the opener supplied. It is also a protected property that subclasses may read, so its meaning should stay the address that is loaded. Resolution happens only when background or music is chosen, which also means a subclass that assigns WebViewUrl itself gets the same treatment.

Openers that pass a bare address should see no difference; PageLinkUtil opens WEB_PAGE_URL_OPERATION that way and still gets the guild background and guild music. One thing still has to be checked in WhConst: whether some other page constant is a known address plus a query. Such a page would now take on the known page's theme, or be redirected if the address it extends is the event-king one. I think that is unlikely, but it is the one way a fixed address could change its result.

A test should pin each known address bare, with "?a=1" and with "#top", and expect the same background and music in all three forms. It should also pin that an address followed by "/detail" or by more letters stays on the fallback, since that is the mistake a plain prefix check would make. For the event-king address I would assert the stored URL as well as the theme: the index alone for the bare form, the index with the joined parameters for a query, and the index with "#top" for a fragment.

@@ -3,6 +3,8 @@
  * with. Init waits for the base page, reads "UrlString" and "FullScreen", adds the web view under
  * Root and then runs Show, which subclasses can override. The back, enable and reload methods
  * forward to that WebViewCtrl and do nothing, or return false, until it has been created.
+ * A query or fragment after the address of a known page does not affect the choice of background
+ * and music.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,18 @@
 			if (isGuildRankingBattleWithEventKing)
 				return BG_KIND.Web_Guild_Ranking_Battle_With_Event_King;
 
+			string pageUrl = GetKnownPageUrl(WebViewUrl);
+
 			// ショップ
-			if (WebViewUrl.Equals(WhConst.WEB_PAGE_URL_SHOP) || WebViewUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_SHOP))
+			if (pageUrl.Equals(WhConst.WEB_PAGE_URL_SHOP) || pageUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_SHOP))
 				return BG_KIND.Web_Shop;
 			
 			// ギルドランキングバトル(WEBVIEW内も含め)
-			if (WebViewUrl.Equals(WhConst.WEB_PAGE_URL_OPERATION))
+			if (pageUrl.Equals(WhConst.WEB_PAGE_URL_OPERATION))
 				return BG_KIND.Guild;
 			
 			// 女王位争奪戦
-			if (WebViewUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_BATTLE_EVENT_KING_INDEX))
+			if (pageUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_BATTLE_EVENT_KING_INDEX))
 				return BG_KIND.Web_Guild_Battle_Event_king;
 		}
 		// A null URL, or any URL not matched above, falls back to the gacha background.
@@ -48,13 +52,15 @@
 				if (isGuildRankingBattleWithEventKing)
 					return AudioManager.BGM.GuildBattleEventKingWeb;
 				
+				string pageUrl = GetKnownPageUrl(WebViewUrl);
+
 				// ギルド
-				if (WebViewUrl.Equals(WhConst.WEB_PAGE_URL_OPERATION) || WebViewUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_SHOP) ||
-					WebViewUrl.Equals(WhConst.WEB_PAGE_URL_BATTLE_LESSON1) || WebViewUrl.Equals(WhConst.WEB_PAGE_URL_BATTLE_LESSON2))
+				if (pageUrl.Equals(WhConst.WEB_PAGE_URL_OPERATION) || pageUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_SHOP) ||
+					pageUrl.Equals(WhConst.WEB_PAGE_URL_BATTLE_LESSON1) || pageUrl.Equals(WhConst.WEB_PAGE_URL_BATTLE_LESSON2))
 					return AudioManager.BGM.GuildTop;
 				
 				// 女王争奪戦
-				if (WebViewUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_BATTLE_EVENT_KING_INDEX))
+				if (pageUrl.Equals(WhConst.WEB_PAGE_URL_GUILD_BATTLE_EVENT_KING_INDEX))
 					return AudioManager.BGM.GuildBattleEventKingWeb;
 			}
 			// A null or unmatched URL plays the normal home music.
@@ -62,24 +68,64 @@
 		}
 	}
 	
+	// The address that is loaded, including any query or fragment the page was opened with.
 	protected string WebViewUrl { get; set; }
 	
 	protected bool IsFullScreen { get; set; }
 	
 	private bool isGuildRankingBattleWithEventKing = false;
 
+	// Returns the address of the known page that url points to, without the query or fragment added
+	// after it. A url that belongs to none of these pages is returned as it is.
+	private static string GetKnownPageUrl(string url) {
+		string[] pages = {
+			WhConst.WEB_PAGE_URL_SHOP,
+			WhConst.WEB_PAGE_URL_GUILD_SHOP,
+			WhConst.WEB_PAGE_URL_OPERATION,
+			WhConst.WEB_PAGE_URL_GUILD_BATTLE_EVENT_KING_INDEX,
+			WhConst.WEB_PAGE_URL_BATTLE_LESSON1,
+			WhConst.WEB_PAGE_URL_BATTLE_LESSON2
+		};
+
+		// The longest match wins, so an exact match always beats a shorter address.
+		string known = null;
+		foreach (string page in pages) {
+			if (GetUrlExtra(url, page) != null && (known == null || page.Length > known.Length))
+				known = page;
+		}
+		return known ?? url;
+	}
+
+	// Returns what follows pageUrl in url, which is empty for an exact match, or null when url is
+	// a different page.
+	private static string GetUrlExtra(string url, string pageUrl) {
+		if (!url.StartsWith(pageUrl, StringComparison.Ordinal))
+			return null;
+
+		string extra = url.Substring(pageUrl.Length);
+		if (extra.Length == 0 || extra[0] == '?' || extra[0] == '#')
+			return extra;
+		// An address that already has a query is extended with '&'.
+		if (extra[0] == '&' && pageUrl.IndexOf('?') >= 0)
+			return extra;
+		return null;
+	}
+
 	public override IEnumerator Init( Hashtable param = null ) {
 		yield return StartCoroutine( base.Init(param) );
 		
 		if (param != null) {
 			if (param["UrlString"] != null) {
+				string url = param["UrlString"].ToString();
+				string extra = GetUrlExtra(url, WhConst.WEB_PAGE_URL_GUILD_RANKING_BATTLE_WITH_EVENT_KING);
 				// For example, opening with the ranking-with-event-king URL stores the ranking
 				// index URL and sets the flag, so the event-king background and music are used.
-				if (param["UrlString"].ToString() == WhConst.WEB_PAGE_URL_GUILD_RANKING_BATTLE_WITH_EVENT_KING) {
+				// A query or fragment after that URL is carried over to the index URL.
+				if (extra != null) {
 					isGuildRankingBattleWithEventKing = true;
-					WebViewUrl = WhConst.WEB_PAGE_URL_GUILD_RANKING_BATTLE_INDEX;
+					WebViewUrl = AddUrlExtra(WhConst.WEB_PAGE_URL_GUILD_RANKING_BATTLE_INDEX, extra);
 				} else {
-					WebViewUrl = param["UrlString"].ToString();
+					WebViewUrl = url;
 				}
 			}
 			// The value is unboxed directly, so an entry that is not a bool throws. A missing
@@ -94,6 +140,17 @@
 		yield return StartCoroutine(Show());
 
 	}
+
+	// Puts a query or fragment taken from another address after pageUrl.
+	private static string AddUrlExtra(string pageUrl, string extra) {
+		if (extra.Length == 0 || extra[0] == '#')
+			return pageUrl + extra;
+
+		// The separator depends on whether pageUrl already has a query of its own.
+		string separator = pageUrl.IndexOf('?') >= 0 ? "&" : "?";
+		return pageUrl + separator + extra.Substring(1);
+	}
+
 	protected virtual IEnumerator Show() {
 		yield return StartCoroutine( webViewCtrl.GetComponent<WebViewCtrl>().Show( WebViewUrl, IsFullScreen ) );
 	}
